The title we read from embedded HTML is sometimes not the page's title. `FindTitle` takes the first thing that looks like a title tag, so a commented-out title, the tooltip title of an inline SVG icon, or a title inside a script string or an iframe's `srcdoc` value ends up naming the object. Only a title that belongs to the page itself should count. Without one, callers should get null, as they do today for code with no title, including when an unfinished comment, tag or script swallows the rest. Ordinary titles must read exactly as before.

`FindTitle` runs one pattern, `<title[^>]*>(.*?)</title\s*>`, over the whole string and takes the first match. The pattern knows nothing about where in the markup it stands. A comment, an attribute value, a script body and an SVG subtree are all the same flat text to it, so whichever title-shaped run comes first wins.

That matters because of what people paste into an embed. Inline SVG icons routinely carry a `<title>` as their accessible name, and a fragment usually has no page title of its own. The editor view model returns `HtmlCode.FindTitle(Code) ?? "HTML code"`, so an icon's tooltip replaces the neutral fallback. That value probably also reaches the heading of the built page, which would carry the mistake into the published course.

Take the input `<svg viewBox="0 0 24 24"><title>Close</title></svg><p>Hi</p>`. Under the present lines the pattern matches inside the SVG and the result is "Close". Under the new lines the `svg` tag raises `svgDepth` to 1, the title tag is met at depth 1 and is not a page title, `</svg>` brings the depth back to 0, and the walk runs out of tags. The result is null and the editor falls back to "HTML code".

A second input shows the comment case: `<!-- <title>Old</title> --><title>New &amp; improved</title>`. Today the answer is "Old", the very title the author has switched off. With the walk, the comment is passed over as one unit, the next tag is a title at depth 0, and its text goes through the same decoding and whitespace collapsing as now, giving "New & improved".

The obvious smaller step is to grow the pattern: strip comments first, then scripts, then SVG, and match what is left. I decide against it because the order of stripping changes the answer. A script may contain `<!--` in a string, and a comment may contain `<script>`; whichever is stripped first can eat real markup belonging to the other. Reading from left to right settles this, since whichever construct opens first owns the text up to its end.

So I replace the pattern with a short forward walk, `FindTitleText`, that jumps from one `<` to the next. At each one it decides between a comment, something that is not a tag, such as a doctype or a bare `<` in text, and a real tag. It is not a full HTML parser and does not need to be; it only has to know which stretches cannot hold the page's title.

Finding the end of a tag needs care. `[^>]*` stops at the first `>`, even inside a quoted value, and for an iframe with `srcdoc="<title>Inner</title>"` the old pattern happily matches within the attribute. `FindTagEnd` therefore jumps over quoted values. I only treat a quote as opening a value when the last non-blank character is `=`, because a stray apostrophe elsewhere in a tag would otherwise swallow everything up to the next apostrophe.

Script, style, textarea and iframe content is text to a browser, so after one of those opening tags the walk goes straight to the matching closing tag. SVG is different because it contains real elements and can be nested, so a depth counter suits it better than a jump to the first `</svg>`. A self-closed `<svg/>` does not raise the depth, and a stray `</svg>` cannot push it below zero.

Reading the tag name properly settles one more oddity. The present pattern accepts any tag whose name merely begins with "title", so a custom element such as `<title-bar>` can start a match that runs on to a later `</title>`. `ReadTagName` takes the whole name up to whitespace, a slash or `>`, and only the exact name counts. The closing tag is checked the same way, which also means that a closing tag with junk after its name is now accepted where `</title\s*>` refuses it.

Unfinished code deserves thought, because the editor may well ask for a title while someone is still typing. An unclosed comment, tag or script makes the walk give up with null, even if a title follows further down. That agrees with how a browser sees such code, where the rest belongs to the unclosed construct. A title that is opened and never closed gives null today and still does.

The contract for ordinary pages stays put. The first page title decides, so an empty one gives null and the walk does not hunt for a later one. Attributes on the tag, capitals in its name and line breaks in its text all keep working: names are lowered before comparing, the closing tag is sought without regard to case, and the text is cut out as a plain slice.

`SkipLeading` already has its own way of stepping over a comment, and I do not want two versions of that rule. Both can share `IsCommentStart` and `SkipComment`. When a comment never closes, the helper returns the length of the string; in `SkipLeading` the next pass then finds no further comment, breaks, and `s[i..]` is empty, which is the same outcome as the early return of `string.Empty`. In the title walk the next search for `<` finds nothing and the answer is null. With the pattern's only use gone, `TitleTag` has no reason to stay.

Cost is not a concern. Every step moves the position forward, and the searches for a comment end or closing tag start where the walk stands and resume where they land, so the work stays roughly proportional to the length of the code. A page with its title near the top returns early. I leave template contents alone: they are arguably not part of the page either, but a title there is rare enough that I would rather keep the list of special cases short.

Tests should pin the two inputs above with their values, the `srcdoc` case giving null, and a script holding a title string before the real one. I also want nested SVG followed by a page title, a `>` inside a quoted attribute ahead of the title, `<title-bar>` before a real title, and an unclosed comment giving null. Alongside those, a plain title with an entity and a line break should prove that ordinary pages read as before, and a page opening with a comment, closed or not, should confirm that `SkipLeading` behaves the same through the shared helpers.

@@ -36,6 +36,9 @@
     /// <summary>Markers around a fragment wrapped into a page.</summary>
     private const string FragmentStart = "<!-- nortaro:fragment -->";
     private const string FragmentEnd = "<!-- /nortaro:fragment -->";
+
+    /// <summary>Elements whose content is plain text to a browser, so tags written in it are not tags.</summary>
+    private static readonly string[] TextOnlyElements = { "script", "style", "textarea", "iframe" };
 
     /// <summary>
     /// Whether <paramref name="code"/> carries its own page skeleton: it
@@ -96,15 +99,16 @@
     }
 
     /// <summary>
-    /// The text of the page's &lt;title&gt;, decoded and with whitespace
-    /// collapsed, or null when there is none or it is empty.
+    /// The text of the page's own &lt;title&gt;, decoded and with whitespace
+    /// collapsed, or null when there is none or it is empty. A title tag in a
+    /// comment, a script, an attribute value or an inline SVG does not count.
     /// </summary>
     public static string? FindTitle(string? html)
     {
         if (string.IsNullOrEmpty(html)) return null;
-        var match = TitleTag().Match(html);
-        if (!match.Success) return null;
-        string title = Regex.Replace(WebUtility.HtmlDecode(match.Groups[1].Value), @"\s+", " ").Trim();
+        string? text = FindTitleText(html);
+        if (text is null) return null;
+        string title = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
         return title.Length == 0 ? null : title;
     }
 
@@ -123,6 +127,94 @@
         return $"{kind} · {lines} line{(lines == 1 ? "" : "s")}";
     }
 
+    /// <summary>
+    /// The raw text of the first title element that belongs to the page, or null when there is
+    /// none. The walk goes tag by tag, so text that only looks like a title tag is passed over
+    /// together with the comment, attribute or element that holds it.
+    /// </summary>
+    private static string? FindTitleText(string html)
+    {
+        int svgDepth = 0;
+        int i = 0;
+        while ((i = html.IndexOf('<', i)) >= 0)
+        {
+            if (IsCommentStart(html, i))
+            {
+                i = SkipComment(html, i);
+                continue;
+            }
+            bool closing = i + 1 < html.Length && html[i + 1] == '/';
+            int nameStart = closing ? i + 2 : i + 1;
+            string name = ReadTagName(html, nameStart);
+            // A doctype or a bare '<' in the text starts no tag.
+            if (name.Length == 0) { i++; continue; }
+            int tagEnd = FindTagEnd(html, nameStart + name.Length);
+            if (tagEnd < 0) return null;
+            i = tagEnd + 1;
+            // A title inside SVG is the tooltip of a drawing; SVG elements can be nested.
+            if (name == "svg")
+            {
+                if (closing) svgDepth = Math.Max(0, svgDepth - 1);
+                else if (html[tagEnd - 1] != '/') svgDepth++;
+                continue;
+            }
+            bool isPageTitle = name == "title" && svgDepth == 0;
+            if (closing || (!isPageTitle && Array.IndexOf(TextOnlyElements, name) < 0)) continue;
+            int close = FindClosingTag(html, i, name);
+            if (close < 0 || FindTagEnd(html, close) < 0) return null;
+            if (isPageTitle) return html[i..close];
+            i = close;
+        }
+        return null;
+    }
+
+    private static bool IsCommentStart(string s, int i) => string.CompareOrdinal(s, i, "<!--", 0, 4) == 0;
+
+    /// <summary>The position after the comment at <paramref name="i"/>; the end of the text when it is unclosed.</summary>
+    private static int SkipComment(string s, int i)
+    {
+        int end = s.IndexOf("-->", i + 4, StringComparison.Ordinal);
+        return end < 0 ? s.Length : end + 3;
+    }
+
+    /// <summary>The tag name at <paramref name="start"/> in lower case, or empty when none begins there.</summary>
+    private static string ReadTagName(string s, int start)
+    {
+        if (start >= s.Length || !char.IsAsciiLetter(s[start])) return string.Empty;
+        int end = start;
+        while (!IsTagNameEnd(s, end)) end++;
+        return s[start..end].ToLowerInvariant();
+    }
+
+    private static bool IsTagNameEnd(string s, int i) =>
+        i >= s.Length || s[i] == '>' || s[i] == '/' || char.IsWhiteSpace(s[i]);
+
+    /// <summary>The position of the '&gt;' that ends a tag, passing over quoted values, or -1.</summary>
+    private static int FindTagEnd(string s, int i)
+    {
+        char last = '\0';
+        for (; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '>') return i;
+            // Only a quote that follows '=' opens a value; a stray apostrophe does not.
+            if (last == '=' && (c == '"' || c == '\'')) i = s.IndexOf(c, i + 1);
+            if (i < 0) return -1;
+            if (!char.IsWhiteSpace(c)) last = c;
+        }
+        return -1;
+    }
+
+    /// <summary>The position of the next closing tag with exactly this name, or -1.</summary>
+    private static int FindClosingTag(string s, int from, string name)
+    {
+        string tag = "</" + name;
+        int at = s.IndexOf(tag, from, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0 && !IsTagNameEnd(s, at + tag.Length))
+            at = s.IndexOf(tag, at + tag.Length, StringComparison.OrdinalIgnoreCase);
+        return at;
+    }
+
     private static string SkipLeading(string s)
     {
         int i = 0;
@@ -130,12 +222,10 @@
         while (true)
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
-            if (!string.CompareOrdinal(s, i, "<!--", 0, 4).Equals(0)) break;
-            int end = s.IndexOf("-->", i + 4, StringComparison.Ordinal);
-            // An unclosed comment leaves no content, so the code is not treated as a full
-            // document.
-            if (end < 0) return string.Empty;
-            i = end + 3;
+            if (!IsCommentStart(s, i)) break;
+            // An unclosed comment runs to the end and leaves no content, so the code is not
+            // treated as a full document.
+            i = SkipComment(s, i);
         }
         return s[i..];
     }
@@ -146,10 +236,4 @@
     /// </summary>
     [GeneratedRegex(@"^<html[\s>]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex HtmlOpen();
-
-    /// <summary>
-    /// Lazy matching with Singleline takes the first title, even when it spans lines.
-    /// </summary>
-    [GeneratedRegex(@"<title[^>]*>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
-    private static partial Regex TitleTag();
 }
